The image analysis dialog accepts OK with settings that contradict themselves. The data log can be switched on with an empty file name, and alarms can be switched on with a minimum above the maximum; both reach the owner as if they were valid. Pressing OK in either state should keep the dialog open, tell the user what is wrong and put them on the field to correct. Cancel and closing the window must always work, and a blank name or reversed limits should not matter while the corresponding option is switched off.

The dialog wires its OK button as the accept button and its Cancel button as the cancel button, and nothing stands between pressing OK and the form closing. Whatever the controls hold at that moment becomes the answer. The getters read the controls directly, so getSettings passes textBoxLogFile.Text straight to setLogFilename, blank or not, and the alarm limits go out in whatever order the user typed them.

Two combinations make no sense on their own terms. One is a ticked log file box with no name, which asks for a file that cannot be named. The other is ticked alarms with a minimum above the maximum, which leaves no value between the limits. The owner asks isDataLoggerChanged and hasAlarmLimitsChanged and then takes the settings, usage flag and limits from the dialog. Anything it does to catch bad values there would come after the dialog has closed, so the dialog is the right place to object.

I considered letting the getters repair the values, for instance by swapping reversed limits or falling back to a default name. That would hide a typing mistake and hand back something other than what is on screen, which goes against the stated rule that the getters return what is shown. Disabling the OK button while the input is wrong is another option, but it needs change handlers on several controls and leaves the user guessing why the button is grey. A check when the form is about to close is smaller and can say what the trouble is.

So I hook FormClosing and look only at the case where DialogResult is OK. Cancel and the close box carry a different result and return at once, which matters because a user who has typed nonsense must still be able to leave. When the input is wrong, the handler cancels the close, shows a warning and moves the focus to the field concerned. For a modal form the framework resets the dialog result to None when closing is refused, so a rejected OK leaves no stale result behind, and leaving by Cancel afterwards is an ordinary cancel.

Take alarms ticked with a minimum of 5 and a maximum of 2. At present the form closes with OK, and getAlarmMinMax gives the owner 5 and 2. With the check, 5 > 2 holds, the dialog stays open with the message about the minimum, and the owner gets nothing until the numbers are corrected or the dialog is cancelled. With a minimum of 2 and a maximum of 5 the comparison is false and the form closes exactly as it does today.

For the log file, take a ticked box and a name of three spaces. Today those three spaces go into setLogFilename. With the check, the trimmed text has length 0 and OK is refused. I trim only for the test and do not alter the name that is returned, so a usable name still reaches the owner character for character. I also leave characters or folders the file system would reject alone: whether a path can be opened is only known when the log is opened, and that probably belongs to the code that writes it.

Two borderline cases need a decision. Equal limits stay allowed, because a single permitted value is narrow but not contradictory, and refusing it would reject input that is accepted now. Each rule also applies only while its box is ticked: a blank name with logging off, or reversed limits with alarms off, describes something that is not in use, and blocking OK over it would only annoy.

If both rules fail at once, the file name is reported first and the limits on the next attempt, which keeps each message about one field. A test should pin down that each bad combination keeps the dialog open after OK, that the same values pass with the box unticked, that equal limits pass, and that Cancel closes the form in every one of these states. The comments describing the dialog's contract should mention the refusal too, since owners rely on what OK means.

@@ -3,7 +3,8 @@
  * it closes the owner can ask which group of settings differs. The caller shows it, then calls
  * isDataLoggerChanged and hasAlarmLimitsChanged, and reads the values through getSettings or the
  * alarm getters. The getters read the controls directly, so they return what is shown whatever the
- * dialog result.
+ * dialog result. OK does not close the dialog while an active group of settings contradicts itself,
+ * so after OK the owner gets a log file name if the log is on, and ordered limits if alarms are on.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace IXVAVIO
 {
     // Settings of the image analysis: the data log file and the alarm limits of the analysed value.
-    // The changes count only when the dialog is closed with OK.
+    // The changes count only when the dialog is closed with OK, and OK is refused for an active log
+    // without a file name or active alarms whose minimum is above the maximum.
     public class AnalyzeSettingsDialog : Form
     {
         private CheckBox checkBoxLogFile;
@@ -60,6 +62,7 @@
                                               numericUpDownAlarmMin, numericUpDownAlarmMax, buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
+            FormClosing += AnalyzeSettingsDialog_FormClosing;
             ClientSize = new Size(324, 172);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -81,6 +84,42 @@
             return DialogResult == DialogResult.OK
                 && (checkBoxAlarms.Checked != _bInitialAlarms
                     || numericUpDownAlarmMin.Value != _initialAlarmMin || numericUpDownAlarmMax.Value != _initialAlarmMax);
+        }
+
+        private void AnalyzeSettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and the close box must work whatever was typed, so only OK is checked.
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            Control invalidControl;
+            string message = findInputError(out invalidControl);
+            if (message == null)
+                return;
+
+            // A modal form that refuses to close gets its dialog result reset to None.
+            e.Cancel = true;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            invalidControl.Focus();
+        }
+
+        // Returns the message for the first wrong input and the control to correct, or null if the
+        // input is usable. Settings that are switched off are not checked.
+        private string findInputError(out Control invalidControl)
+        {
+            if (checkBoxLogFile.Checked && textBoxLogFile.Text.Trim().Length == 0)
+            {
+                invalidControl = textBoxLogFile;
+                return "Please enter a file name for the data log file.";
+            }
+            // Equal limits are allowed: they leave exactly one value without an alarm.
+            if (checkBoxAlarms.Checked && numericUpDownAlarmMin.Value > numericUpDownAlarmMax.Value)
+            {
+                invalidControl = numericUpDownAlarmMin;
+                return "The alarm minimum must not be greater than the alarm maximum.";
+            }
+            invalidControl = null;
+            return null;
         }
 
         public AnalysisSettings getSettings()
